The bulk costing preview tells the user only how many vouchers and lines would be re-costed, plus a summary. Nobody can see which vouchers would move or by how much before confirming. Bulk costing should also report each voucher whose grand total changes, with its number, date, old total, new total and difference, biggest movement first, both in the preview and after applying.

The response that bulk costing builds carries the scope, version, applied flag, summary, message, progress and two counts. The counts come from result.Headers.Count and result.Lines.Count, so the recalculated headers themselves are at hand and then reduced to a number. A user who must decide whether to apply learns that, say, two vouchers are affected, but not that one of them jumps by a third while the other barely moves. The cause is simply that the comparison between old and new totals is never made for the caller.

The new totals sit on result.Headers, and the state before the run is in run.Originals, which probably holds one snapshot per voucher the run loads. Pairing the two needs no further query, so it can happen after the commit or rollback, right before the response is built. I could look up the old rows in the full set of company headers instead, but the loaded snapshots are the safer source: they should be limited to vouchers the run was allowed to open. That still has to be checked in the loading code, as does my assumption that users with hidden prices are refused before reaching this point. I compare GenelToplam because it is the grand total people read on the voucher.

Not every recalculated voucher deserves a place in the list. The difference is rounded to two decimals, away from zero at the midpoint, and a voucher whose rounded difference is zero is left out. Take an old total of 100 and a new one of 133.5: today the voucher only adds one to the headers count, while the new response also has an entry with previousTotal "100", newTotal "133.5" and difference "33.5". With 100 and 100.004 the difference rounds to zero, so the voucher still counts in headers but gets no entry. At 100.005 it rounds to 0.01 and is listed.

Entries are ordered by the absolute difference, so a drop of 50 comes before a rise of 20, and equal movements fall back to the voucher id to keep the order stable between preview and apply. Totals go out through DecimalText, which keeps them in invariant form. A date that is not a DateTime becomes an empty string. If a header has no snapshot it is skipped rather than shown with an invented old total of zero, which would look like a huge increase.

The existing response fields keep their names and values; callers only gain one extra field, and an empty list means no visible movement. The version is already computed by then, so a preview and its apply still match as they do now. A test should pin down the ordering with a rise and a larger drop, the omission of the 100.004 case, the inclusion of 100.005, and that preview and apply return the same entries for unchanged data.

@@ -221,7 +221,16 @@
             // For a preview, progress and summary messages go through PreviewMessage. Apply
             // returns them unchanged.
             IReadOnlyList<MaterialCostingProgress> progress = apply ? result.Progress : result.Progress.Select(p => p with { Message = PreviewMessage(p.Message) }).ToArray();
-            return new { scope = context.Scope, version, applied = apply, summary = result.Summary, message = apply ? result.Message : PreviewMessage(result.Message), progress, headers = result.Headers.Count, lines = result.Lines.Count };
+            // Each re-costed voucher is paired with its header from before the run. A voucher
+            // without a snapshot is skipped, because its old total is unknown.
+            var compared = new List<(int Id, Dictionary<string, object?> Before, decimal Total)>();
+            foreach (var header in result.Headers)
+            {
+                if (!run.Originals.TryGetValue(header.Id, out var original)) continue;
+                compared.Add((header.Id, original.Header, Convert.ToDecimal((object?)header.GenelToplam, CultureInfo.InvariantCulture)));
+            }
+            var changes = BulkCostChanges(compared);
+            return new { scope = context.Scope, version, applied = apply, summary = result.Summary, message = apply ? result.Message : PreviewMessage(result.Message), progress, headers = result.Headers.Count, lines = result.Lines.Count, changes };
         }
         finally { await run.Transaction.DisposeAsync(); }
     }
@@ -237,6 +246,26 @@
     internal static int I(Dictionary<string, object?> r, string k) => (int)N(r, k);
     internal static string S(Dictionary<string, object?> r, string k) => Convert.ToString(r.GetValueOrDefault(k), CultureInfo.InvariantCulture) ?? "";
     private static string DecimalText(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Lists the vouchers whose grand total moves in a bulk costing run, largest movement first.
+    /// Differences that round to zero at two decimals are left out.
+    /// </summary>
+    private static object[] BulkCostChanges(IEnumerable<(int Id, Dictionary<string, object?> Before, decimal Total)> vouchers) => vouchers
+        .Select(v => (v.Id, v.Before, v.Total, Previous: N(v.Before, "GenelToplam")))
+        .Select(v => (v.Id, v.Before, v.Total, v.Previous, Difference: Math.Round(v.Total - v.Previous, 2, MidpointRounding.AwayFromZero)))
+        .Where(v => v.Difference != 0)
+        // The id breaks ties, so preview and apply list the vouchers in the same order.
+        .OrderByDescending(v => Math.Abs(v.Difference)).ThenBy(v => v.Id)
+        .Select(v => (object)new
+        {
+            id = v.Id,
+            no = S(v.Before, "No"),
+            date = v.Before.GetValueOrDefault("Tarih") is DateTime date ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "",
+            previousTotal = DecimalText(v.Previous),
+            newTotal = DecimalText(v.Total),
+            difference = DecimalText(v.Difference)
+        })
+        .ToArray();
     private static decimal? NullableNumber(Dictionary<string, object?> row, string key) => row.GetValueOrDefault(key) is not null and not DBNull ? N(row, key) : null;
     /// <summary>
     /// True only for a boolean true or a nonzero non-string value. A string such as "1" reads as
